The Visualise Formulas painter test picks pure green for the hardcoded rule and leaves it picked when it ends. Rule colours are shared state, so that choice can leak into later tests or saved settings. The test should restore the earlier colour, even when a check fails.

The test answers the colour prompt with #00FF00, calls VisualiseRules.PickColour("hardcoded") and checks that A1 turns green. After that it goes straight on to the totals group, and nothing puts the old colour back. VisualiseRules is called statically, so the green outlives the test. Anything that later asks ColorFor("hardcoded") gets green, and PickColour probably stores the choice as well. Other tests that compare paint with ColorFor would still pass, which is why such a leak stays quiet.

I read the colour before the pick and restore it in a finally, so a failed green assertion cannot leave the colour behind. The only way to set a rule colour in these lines is PickColour with a queued prompt reply, so I restore through the same path. A fixed default written into the test would be wrong whenever the colour started as something else. The prompt takes #RRGGBB text while ColorFor gives a number, so a small HexOf helper converts between them. Excel colour numbers keep red in the low byte, and Painting.Rgb presumably follows that, so the helper reads red first, then green, then blue.

Suppose the rule starts at red 255, green 192, blue 0, which is the number 49407. Under the present lines the test ends with the rule at pure green, 65280. With the restore, HexOf(49407) gives #FFC000, the second pick sets that, and the rule ends at 49407 again. A channel below 16 needs its leading zero, so each one is formatted as two digits: 255 alone gives #FF0000.

The restore should be pinned too, so after the finally the test checks that A1 is painted in the earlier colour. That also catches swapped channels in the helper for any colour whose red and blue differ. The totals check on A3 follows as before and does not depend on the hardcoded colour. One thing still to check is whether picking a colour equal to the default is stored as an explicit choice; the colour itself is the same either way.

@@ -32,6 +32,9 @@
                 if (l.Rects.Any(q => q.r1 <= r.Row && r.Row <= q.r2 && q.c1 <= r.Column && r.Column <= q.c2)) color = l.Color;
             return color;
         }
+
+        /// <summary>An Excel colour number (red in the low byte) as the #RRGGBB text the colour prompt takes.</summary>
+        static string HexOf(int color) => $"#{color & 0xFF:X2}{(color >> 8) & 0xFF:X2}{(color >> 16) & 0xFF:X2}";
 
         static string FeatureOn(string sheet)
         {
@@ -143,10 +146,21 @@
             Assert.Equal(VisualiseRules.ColorFor("plugged"), PaintAt("S!B1"));
             Assert.Null(PaintAt("S!A3"));
             // The reply is queued before PickColour opens the prompt, so the hex answer becomes
-            // the hardcoded colour and A1 is repainted pure green.
-            Browser.QueueReply("prompt.html", "{\"type\":\"ok\",\"value\":\"#00FF00\"}");
-            VisualiseRules.PickColour("hardcoded");
-            Assert.Equal(Painting.Rgb(0, 255, 0), PaintAt("S!A1"));
+            // the hardcoded colour and A1 is repainted pure green. The rule colours are shared
+            // state, so the finally picks the earlier colour again.
+            int before = VisualiseRules.ColorFor("hardcoded");
+            try
+            {
+                Browser.QueueReply("prompt.html", "{\"type\":\"ok\",\"value\":\"#00FF00\"}");
+                VisualiseRules.PickColour("hardcoded");
+                Assert.Equal(Painting.Rgb(0, 255, 0), PaintAt("S!A1"));
+            }
+            finally
+            {
+                Browser.QueueReply("prompt.html", "{\"type\":\"ok\",\"value\":\"" + HexOf(before) + "\"}");
+                VisualiseRules.PickColour("hardcoded");
+            }
+            Assert.Equal(before, PaintAt("S!A1"));
             // Ticking the totals group turns on the total rule, which paints A3.
             X.Run("visg_totals");
             Assert.Equal(VisualiseRules.ColorFor("total"), PaintAt("S!A3"));
